Several tests in the sample-scene suite need to watch a value over many frames: the jump's velocity and clip, the highest point under the platform, the enemy's farthest x, and the enemy's wait length. Each does this with its own hand-written wait-and-record loop. The late-jump test looks at only one frame, so a jump that started a few frames late would slip through. I want one shared way to record a reading on each of a run of frames, used by all of these tests. The late-jump and wall-turn tests should also check the whole run of frames and not only a single moment.

Three tests in this file drive the scene one frame at a time and keep something from each frame, and each builds its own loop to do it. The jump part of the first test fills a list of velocity and clip pairs over 90 waits. Its last part keeps a running maximum of the player's y over 40 waits, starting from 0. The wall test keeps a running maximum of the enemy's x over 130 waits, also starting from 0. The wait-length test asserts inside a loop of 1800 waits. All four loops do the same thing: wait one frame, then read or check. Only the reading and the frame count differ, and every new test that needs to watch a value over time would add another copy.

The late-jump test shows what these loops leave out. After the press it waits two frames and asserts only that the vertical velocity is negative at that single moment. If the press were buffered and the jump started on the fourth frame, the test would still pass. For example, velocities of -1 at frame 2 and +3 at frame 5 pass today even though a jump was made. The wall test also never checks that the enemy moved right at all. A high farthest x and a leftward velocity at the end are taken as the proof of a turn.

I want one small generic helper that waits a given number of frames one at a time, calls a reading after each, and returns the readings as a list. A running maximum or a per-frame assertion can then be written over that list with the LINQ the file already imports, or with xUnit's collection asserts. I considered a helper that takes an assertion callback per frame. It would fit only the wait-length test, and it would still leave the maxima and the tuple list hand-built. A list of samples serves all four tests and makes the new checks one line each.

The helper is written as Sample with a type parameter and a System.Func for the reading. I write Func fully qualified on purpose. A using System would make the bare Object in the shot test ambiguous between the system and engine types. A using for System.Collections.Generic is safe, because nothing in the engine namespace is called List. It also lets the helper's return type, and the jump test's list, drop the long qualified name.

In the jump test, the list of pairs becomes a call that returns a tuple with the element names vy and clip. The inferred element type therefore keeps those names, and the Contains, TakeWhile and DoesNotContain lines below read the same fields as before. The 90 frames and the order of readings are unchanged, so those three assertions see exactly the data they see now.

Under the platform, the highest point becomes the Max of 40 sampled y positions. The old running maximum started at 0, so it could never be below 0. The new one can, if every sample is below the ground line. The only use is the check that it stays under 0.5, and that check passes or fails the same way for any set of samples. The message still prints the value.

For the wall test I sample a tuple of the enemy's x and its horizontal velocity over the same 130 frames. The range check becomes a Max over x, with the same bounds of 19 and 19.6. The old start at 0 again makes no difference here, since 0 already fails that range. The closing check of a leftward velocity stays as it is. I add one check: some sampled frame must have a velocity above 0. Together with the leftward velocity at the end, that pins a real change of direction rather than an enemy that merely started near the wall facing left. I mend the comment above those checks to say so.

The wait-length test becomes 1800 samples of the reflected field, followed by an Assert.All of the 1 to 3 range. The reflection comment stays true. A renamed field still gives a null FieldInfo, and the GetValue call, now inside the reading, still throws. One behaviour differs. Today a wait of 3.2 on frame 500 stops the test at that frame. With the list, all 1800 frames run first, and then Assert.All reports every frame that was out of range, with its index. That makes the failure easier to read and weakens nothing.

The late-jump test gets the sharpening the task asks for. After the press I take ten samples of the vertical velocity. The existing check becomes the second sample being below 0. That is probably the same frame that wait x2 reaches today, since a wait with a count is two single waits in a row. I add that no sample rises above 0.5. I keep the window at ten frames rather than longer so that the run stays well short of the frames where the other test walks into the enemy and is knocked upward. I use 0.5 rather than 0 so that a tiny correction from the physics on landing does not count as a jump, while a real jump, far faster than that, still fails. The comment above is mended to mention the whole window.

Edge cases of the helper are simple. A count of 0 returns an empty list without waiting. The reading runs after its frame's wait, so the first sample is the state one frame after the call, exactly as in the old loops. The list is presized to the count, and the helper is static and private to the test class, so no other test file is affected.

Nothing else in the file changes. The key presses, frame counts, timer checks, shot, knight and dropdown tests stay as they are. The collection attribute still keeps the tests in sequence, which the helper relies on just as the loops did. Each existing assertion either remains word for word or is rewritten over the same readings, and the new assertions only add conditions. No check is loosened.

@@ -5,6 +5,7 @@
  * test calls Game.Start first, and the assembly attribute runs the tests one after another because
  * they all share the static engine. Timer checks take Host.FrameCount / 60 as the seconds gone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,21 @@
     static GameObject Player => GameObject.Find("Player");
     static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
     static string State => GameManager.instance.playerState;
+
+    /// <summary>
+    /// Waits the given number of frames one at a time and reads a value after each, so a test can
+    /// check every one of those frames and not only the last.
+    /// </summary>
+    static List<T> Sample<T>(int frames, System.Func<T> read)
+    {
+        var samples = new List<T>(frames);
+        for (int i = 0; i < frames; i++)
+        {
+            Game.Do("wait");
+            samples.Add(read());
+        }
+        return samples;
+    }
 
     [Fact]
     public void PlayerRunsBrakesJumpsAndDropsThroughThePlatform()
@@ -43,12 +59,7 @@
         animator.AddClip("Jump Part 3", 0.3f);
         animator.AddClip("Drop Part 2", 0.4f);
         Game.Do("Space");
-        var seen = new System.Collections.Generic.List<(float vy, float clip)>();
-        for (int i = 0; i < 90; i++)
-        {
-            Game.Do("wait");
-            seen.Add((Body.linearVelocityY, animator.GetCurrentAnimatorStateInfo(0).length));
-        }
+        var seen = Sample(90, () => (vy: Body.linearVelocityY, clip: animator.GetCurrentAnimatorStateInfo(0).length));
         Assert.Contains(seen, s => s.vy > 0 && s.clip == 0.3f);
         Assert.Contains(seen, s => s.vy < -4 && s.clip == 0.4f);
         // TakeWhile keeps the frames up to the first one falling at 4 or faster, so Drop Part 2
@@ -68,13 +79,8 @@
         Game.Do("wait x60");
         Assert.Equal(0, Player.transform.position.y, 2);
         // The platform is solid again: a jump from under it bumps its head.
-        float top = 0;
         Game.Do("Space");
-        for (int i = 0; i < 40; i++)
-        {
-            Game.Do("wait");
-            top = System.Math.Max(top, Player.transform.position.y);
-        }
+        float top = Sample(40, () => Player.transform.position.y).Max();
         Assert.True(top < 0.5f, $"rose to {top}");
     }
 
@@ -84,12 +90,14 @@
         Game.Start("SampleScene");
         Game.Do("D x40");
         // Forty frames of D run off the edge, and ten more pass before Space; a velocity still
-        // falling two frames later shows that no jump was made.
+        // falling two frames later, and rising above 0.5 on none of the ten frames after the
+        // press, shows that no jump was made, not even a late one.
         Game.Do("wait x10");
         Assert.Equal("Fly", State);
         Game.Do("Space");
-        Game.Do("wait x2");
-        Assert.True(Body.linearVelocityY < 0);
+        var fall = Sample(10, () => Body.linearVelocityY);
+        Assert.True(fall[1] < 0);
+        Assert.DoesNotContain(fall, vy => vy > 0.5f);
     }
 
     [Fact]
@@ -97,15 +105,11 @@
     {
         Game.Start("SampleScene");
         var enemy = GameObject.Find("Enemy");
-        float farthest = 0;
-        for (int i = 0; i < 130; i++)
-        {
-            Game.Do("wait");
-            farthest = System.Math.Max(farthest, enemy.transform.position.x);
-        }
-        // Over 130 frames the enemy never passes 19.6 and is moving left at the end, so it turned
-        // at the wall.
-        Assert.InRange(farthest, 19, 19.6f);
+        var path = Sample(130, () => (x: enemy.transform.position.x, vx: enemy.GetComponent<Rigidbody2D>().linearVelocityX));
+        // Over 130 frames the enemy moves right on some frame, never passes 19.6 and is moving
+        // left at the end, so it turned at the wall.
+        Assert.Contains(path, p => p.vx > 0);
+        Assert.InRange(path.Max(p => p.x), 19, 19.6f);
         Assert.True(enemy.GetComponent<Rigidbody2D>().linearVelocityX < 0);
 
         var timer = Player.GetComponent<PlayerTimer>();
@@ -136,11 +140,8 @@
         // DelayTime is private and is read by reflection under that name; if it were renamed,
         // GetField would return null and GetValue would throw.
         var delay = typeof(EnemyMove).GetField("DelayTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        for (int i = 0; i < 1800; i++)
-        {
-            Game.Do("wait");
-            Assert.InRange((float)delay.GetValue(move), 1, 3);
-        }
+        var delays = Sample(1800, () => (float)delay.GetValue(move));
+        Assert.All(delays, d => Assert.InRange(d, 1, 3));
     }
 
     [Fact]
